The REST filter only understands raw SQL-style comparisons. OData-style words such as `eq`, `ne`, `gt`, `ge`, `lt` and `le`, and the literals `true` and `false`, are rejected as unexpected fields, even though `contains`, `startsWith` and `endsWith` are accepted. Comparing a Boolean field explicitly also breaks: `active = 1` or `active is null` gets the field wrapped in its own `=true` test first, which produces invalid SQL. `x = null` can never match. Filters should accept these comparison words and literals, and turn null comparisons into IS NULL / IS NOT NULL tests. A Boolean field that is already compared should be left unwrapped.

Execute runs four regex passes over the filter text, in order. Quoted strings become parameters. Every identifier goes through CheckNames. Every word goes through ReplaceBooleans. Finally `contains`, `startsWith` and `endsWith` become LIKE tests. CheckNames is the gate. A name must either be in `_fieldMap` or, in lower case, appear in `Keywords`, which lists `is`, `null`, `and`, `not`, `or`, `contains`, `startswith`, `endswith`, `has` and `in`. Anything else hits `ThrowError` with "Unexpected field '{0}' is specified in the '{1}' parameter."

That gate is why OData-style comparisons fail. A client that already uses `contains` and `startsWith` will naturally write `price ge 10` or `active eq false`. Today `ge` and `eq` are neither fields nor keywords, so the whole request is refused with a 400. The literals `true` and `false` fail in the same way: `active = true` is rejected because of the word `true`.

The second gap sits in ReplaceBooleans. Any word that names a field whose `type` attribute is `Boolean` becomes `(name=@FltrExpParamN)`, with a new parameter holding `true`, whatever surrounds it. That is right for a bare `active and x`. It is wrong when the field is already an operand. `active = 1` becomes `(active=@FltrExpParam0) = 1`, and `active is null` becomes `(active=@FltrExpParam0) is null`. Neither is a valid predicate for SQL Server. So today an explicit comparison on a Boolean field cannot be expressed at all. Separately, `x = null` passes validation, since `null` is a keyword, but in SQL it never evaluates to true and silently returns nothing.

I want one coherent feature: explicit comparisons in the filter. Comparison words become SQL operators and the two Boolean literals become parameters. Comparisons with null become `is null` / `is not null`. A Boolean field that is already compared is left alone.

The comparison words have to be translated before CheckNames runs, not after, and not by adding them to `Keywords`. If they were merely allowed as keywords, the SQL would still contain `price ge 10`. `Keywords` is also public and static, and something else may read it, so I leave it untouched. The new pass therefore goes right after string lifting. Strings are already parameters by then, so a quoted `'eq'` is never touched. It matches `\b(eq|ne|gt|ge|lt|le|true|false)\b` case-insensitively, because CheckNames compares keywords in lower case and `startsWith` is also matched ignoring case. The evaluator first checks `_fieldMap`. A field that happens to be called `le` or `ge` keeps its meaning as a field and comes back unchanged. Otherwise the words map to `=`, `<>`, `>`, `>=`, `<` and `<=`. `true` and `false` go through AddFilterExpressionParameter with real bool values, so the database sees a typed value and not a word. Every replacement is padded with spaces, as ReplaceStringConstants already does, so nothing fuses with neighbouring tokens. The later `(\S+)` in the contains pattern still finds a clean parameter name.

Null handling is a separate pass. It runs after the word pass, so `eq null` has already become ` = ` followed by `null` and needs no special case. The pattern is `(<>|!=|(?<![<>])=)\s*\bnull\b`. The lookbehind matters: without it the `=` inside `<=` or `>=` would match, and `x <= null` would turn into `x < is null`. With it, `<= null` is left as it is, which is no worse than today. A bare `=` becomes ` is null ` and `<>` or `!=` becomes ` is not null `. The word boundary after `null` keeps a field such as `nullable` from being eaten. Both outputs only contain words that are keywords, so CheckNames accepts them.

For ReplaceBooleans I considered changing its regex to carry lookarounds. But the test "is this word next to an operator" reads more clearly as a small helper. The match index is enough for it, because `_filterExpression` still holds the input text while `Regex.Replace` is running: the assignment only happens after the call returns. The helper looks at the text before the match for a trailing `=`, `<` or `>`, which also covers `<>`, `>=`, `<=` and `!=`. It looks at the text after the match for a leading `=`, `<`, `>` or `!`, or for the words `is` or `in`. If either side matches, the field is an operand and stays bare. I include `in` because `(active=@p) in (...)` is as broken as the `is` case, and `in` is already a keyword. That dependency on the field being read mid-replace is subtle, so it gets a comment.

Take `price ge 10 and active`, assuming both are fields, `active` is Boolean and no parameters exist yet. Today CheckNames accepts `price` and then throws on `ge`. With the change, the word pass gives `price  >=  10 and active` and the null pass finds nothing. CheckNames accepts `price`, `and` and `active`. In ReplaceBooleans, `active` has ` and ` before it and nothing after it, so it is wrapped as before. The result is `price  >=  10 and (active=@FltrExpParam0)` with `@FltrExpParam0` set to true.

Take `active = null`. Today it passes CheckNames and ReplaceBooleans produces `(active=@FltrExpParam0) = null`. With the change, the null pass gives `active  is null `. In ReplaceBooleans the text after `active` starts with whitespace and `is`, so the field stays bare. The final text is `active  is null ` with no parameters. `active eq false` becomes `active = @FltrExpParam0 ` with the value false. Today it is rejected on `eq`.

Parameter numbering still comes from the dictionary count. The order of creation becomes: strings, then Boolean literals, then the `true` values from ReplaceBooleans, then contains values. Names only ever grow, so they stay unique. The `@` branch of CheckNames keeps accepting them because they are in the dictionary. One side effect: `name contains true` used to be rejected and is now accepted. The literal becomes a bool parameter, and ReplaceContains reuses it through `ToString()` as `%True%`. That is odd but harmless, and no stricter than how that method already treats numbers.

Callers see the same interface. The only call site chains Create, Initialize and Execute and reads the results from `HttpContext.Current.Items` under the same keys. Those keys and the `_FilterParameters` dictionary are unchanged. What changes for callers is exactly what the task asks for: filters that used to be rejected or produced invalid SQL now translate. The header comment's count of "four regex passes" becomes false and is corrected, along with its description of how Boolean fields are treated.

Tests should pin down several cases. Each of `eq`, `ne`, `gt`, `ge`, `lt` and `le` maps to the right operator in any letter case. A field named like an operator word is kept as a field. `true` and `false` become typed parameters. `eq null`, `= null`, `ne null`, `<> null` and `!= null` become the IS forms, while `<= null` is not mangled. A quoted `'eq'` stays a string parameter. A Boolean field is wrapped when it stands alone or after `not`, and left bare next to `=`, `<>`, `is` or `in`. Unknown words such as `foo` must still produce the existing unexpected-field error.

@@ -1,8 +1,11 @@
 /*
  * Checks a REST filter expression and rewrites it into a parameterized predicate. Initialize must
- * run before Execute, which applies four regex passes in a fixed order. Quoted strings become
- * numbered parameters, and identifiers are checked against the field map and keywords. Boolean
- * fields become comparisons with true, and contains/startsWith/endsWith become LIKE tests. The
+ * run before Execute, which applies six regex passes in a fixed order. Quoted strings become
+ * numbered parameters, the comparison words eq, ne, gt, ge, lt and le become SQL operators, the
+ * literals true and false become parameters, and comparisons with null become IS [NOT] NULL tests.
+ * Identifiers are then checked against the field map and keywords. A Boolean field that stands
+ * alone becomes a comparison with true, while one that is already compared is left as it is, and
+ * contains/startsWith/endsWith become LIKE tests. The
  * rewritten text and the parameter dictionary it filled are stored in HttpContext items under keys
  * prefixed by the controller name.
  */
@@ -40,6 +43,14 @@
 			// value O'Brien once the backslashes are removed. A quote left open runs to the end of
 			// the text, and ReplaceStringConstants reports that case.
 			_filterExpression = Regex.Replace(_filterExpression, @"(\')(.*?)((?<!\\)\'|$)", new MatchEvaluator(ReplaceStringConstants));
+			// Comparison words and boolean literals are translated before names are checked, so they
+			// never reach CheckNames as unknown fields. A field that happens to be named like one of
+			// them keeps its meaning as a field. For example, price ge 10 becomes price >= 10 and
+			// active eq false becomes active = @FltrExpParam0 with the value false.
+			_filterExpression = Regex.Replace(_filterExpression, @"\b(eq|ne|gt|ge|lt|le|true|false)\b", new MatchEvaluator(ReplaceComparisonWords), RegexOptions.IgnoreCase);
+			// A comparison with null is never true in SQL, so = null (and eq null) becomes is null,
+			// and <>, != or ne null becomes is not null. The = of <= and >= is not touched.
+			_filterExpression = Regex.Replace(_filterExpression, @"(<>|!=|(?<![<>])=)\s*\bnull\b", new MatchEvaluator(ReplaceNullComparisons), RegexOptions.IgnoreCase);
 			_filterExpression = Regex.Replace(_filterExpression, @"(@FltrExpParam\d+|[a-zA-Z_]\w*)", new MatchEvaluator(CheckNames));
 			_filterExpression = Regex.Replace(_filterExpression, @"(?<!@)(\w+)",                      new MatchEvaluator(ReplaceBooleans));
 			// This pass runs last, so a quoted operand is already a parameter name. For example,
@@ -75,11 +86,55 @@
 			var name = m.Value;
 			XPathNavigator node = null;
 
-			if (_fieldMap.TryGetValue(name, out node) && node.GetAttribute("type", string.Empty) == "Boolean") {
+			// A Boolean field that is already an operand of a comparison must stay bare, otherwise
+			// active = 1 would turn into (active=@FltrExpParam0) = 1.
+			if (_fieldMap.TryGetValue(name, out node) && node.GetAttribute("type", string.Empty) == "Boolean" && !IsComparisonOperand(m)) {
 				return string.Format("({0}={1})", name, AddFilterExpressionParameter(true));
 			}
 
 			return name;
+		}
+
+		// ReplaceBooleans runs while _filterExpression still holds the text being scanned, so the
+		// neighbours of a match can be read from it. A field next to a comparison operator, or
+		// followed by is or in, is already compared and must not be wrapped a second time.
+		private bool IsComparisonOperand(Match m) {
+			var before = _filterExpression.Substring(0, m.Index);
+			var after  = _filterExpression.Substring(m.Index + m.Length);
+
+			return Regex.IsMatch(before, @"[=<>]\s*$") || Regex.IsMatch(after, @"^\s*([=<>!]|(is|in)\b)", RegexOptions.IgnoreCase);
+		}
+
+		private string ReplaceComparisonWords(Match m) {
+			var word = m.Groups[1].Value;
+
+			if (_fieldMap.ContainsKey(word)) {
+				return word;
+			}
+
+			// The spaces keep the operator or parameter name apart from adjacent tokens.
+			switch (word.ToLower()) {
+				case "eq":
+					return " = ";
+				case "ne":
+					return " <> ";
+				case "gt":
+					return " > ";
+				case "ge":
+					return " >= ";
+				case "lt":
+					return " < ";
+				case "le":
+					return " <= ";
+				case "true":
+					return " " + AddFilterExpressionParameter(true) + " ";
+				default:
+					return " " + AddFilterExpressionParameter(false) + " ";
+			}
+		}
+
+		private string ReplaceNullComparisons(Match m) {
+			return m.Groups[1].Value == "=" ? " is null " : " is not null ";
 		}
 
 		private string ReplaceContains(Match m) {
